Numbers that arrive as application states, request results, IO module statuses, beacon commands or update phases can only be turned into their enums with a plain cast, and a cast accepts anything. A stray 20 becomes ApplicationState.COUNT, and a 9 becomes an UpdatePhase with no name.

Callers need a checked way to make each of these five conversions. A recognised number gives its own member. Any other gives a harmless one: no state, command failed, no status, a beacon status query, or unknown phase. Existing names, values and direct casts must stay as they are.

These enums carry numeric codes, and the only way from a number to a member today is a C# cast. A cast to an enum never checks anything: it keeps the number and hands back a value that may match no member. The declarations say what each number means, but nothing beside them says what to do with a number that means nothing. Each caller that receives one has to settle that alone, or more likely does not notice the question.

ApplicationState has the sharpest version of this. COUNT is 20, one past DECRYPTING at 19, and exists to give the number of members above it. It is still an ordinary member, so 20 casts to a value with a perfectly good name that is not a state at all. A check that merely asks whether the number is defined would let it through. The conversion therefore has to accept numbers from 0 up to but not including COUNT, and return NO_STATE for the rest. Reading the limit from COUNT also means it moves when a state is inserted, which the comment on COUNT already requires.

The five enums do not share one sensible answer for a bad number, and that is the main reason I don't want a single generic helper that returns the default value. BeaconCommand shows why: TOGGLE is 0, so falling back to the default would turn an unreadable command into one that flips the beacon. ASK_AM_BEACON_STATUS is the member whose name asks for information and not for a change, so that is where an unrecognised command should land. Each conversion sits next to its enum, where its fallback can be explained.

For RequestResult the fallback has to be a failure. A number with no name must never be taken for REQ_SUCCESS, and CMD_FAILED is the most general failure on offer. The named codes are not one continuous run, so a range test from lowest to highest would admit numbers in the gaps. Looking the number up with Enum.IsDefined from the standard library avoids that, and any result code introduced later is recognised without touching the conversion. The cost is some reflection and boxing, which I accept for something done once per reply.

IOModuleStatus and UpdatePhase describe progress, so an unrecognised number should claim neither success nor failure. They give STATUS_None and Unknown. I considered STATUS_Error for the first, but an unfamiliar number is not evidence that the module failed, and reporting an error there would invent one. Code that waits for completion or an error sees neither in this case, just as it sees neither with an unnamed cast value today, so any time limit still belongs to that code.

Two inputs show the difference. With number 20, the cast gives ApplicationState.COUNT, and the checked conversion gives NO_STATE; with 19 both give DECRYPTING. With number 9, the cast gives an UpdatePhase that equals none of its members, while the checked conversion gives Unknown; with 3 both give Completed. For the beacon, 4 casts to an unnamed command today and becomes ASK_AM_BEACON_STATUS through the checked route.

Negative numbers matter as well, because the parameter is an int and a sign can slip in when a smaller signed type is widened. The four range checks refuse anything below zero explicitly, and the lookup for RequestResult finds no member for -1, so that becomes CMD_FAILED. None of the conversions throws. An unexpected number in a reply is something the receiving side should survive, and a caller who wants to report the odd value still holds the number it passed in.

I leave TRequest out on purpose. ControlInterface takes a TRequest in SupportedFunction and compares another request with UserREQ_GetModules, so there the program is working with requests it probably picked itself, not with numbers it has to interpret. Substituting another request for an unfamiliar one would also be a decision about dispatching, which is a different matter from reading a status.

No member changes its name or its number, and a direct cast keeps doing what it does, so nothing that compiles today gets a different result. The benefit comes when the places that decode replies use the checked conversions, and those still have to be found and checked one by one. The conversion for IOModuleStatus is internal because the enum is, while the other four are public like theirs. The new type names probably clash with nothing in the AMService namespace, but a build of the whole solution should confirm it.

A test should pin the edges and not just the middle. For states that means -1, 0, 19, 20 and 21, with 20 as the case most likely to be broken by someone who simplifies the check. For results, every named code should come back unchanged, and 0x80 and -1 should give CMD_FAILED. For the beacon, 0 must still give TOGGLE while 4 and -1 must not. For phases, 0 to 4 return themselves, and 5 and -1 return Unknown. The module status needs the same treatment just past STATUS_Error.

@@ -33,6 +33,18 @@
         /// </summary>
         COUNT = 20,
     }
+
+    /// <summary>
+    /// Checked conversion from a raw state number. COUNT is a tally and not a state, so its number
+    /// is refused together with negative and larger ones, and all of them read as NO_STATE.
+    /// </summary>
+    public static class ApplicationStateCode
+    {
+        public static ApplicationState FromNumber( int number )
+        {
+            return (number >= 0 && number < (int)ApplicationState.COUNT) ? (ApplicationState)number : ApplicationState.NO_STATE;
+        }
+    }
 }
 
 namespace ZalvaniaManager
@@ -76,6 +88,19 @@
         CMD_NOT_SUPPORTED = 0x7E,
         CMD_FAILED = 0x7F
     };
+
+    /// <summary>
+    /// Checked conversion from a raw result number. The named codes have gaps between them, so the
+    /// number is looked up and not range checked. One without a name reads as CMD_FAILED, so that
+    /// it can never pass for REQ_SUCCESS.
+    /// </summary>
+    public static class RequestResultCode
+    {
+        public static RequestResult FromNumber( int number )
+        {
+            return System.Enum.IsDefined(typeof(RequestResult), number) ? (RequestResult)number : RequestResult.CMD_FAILED;
+        }
+    }
 
     /// <summary>
     /// Request codes with explicit numbers. Several names below share a value, and for such a value
@@ -284,6 +309,19 @@
         STATUS_Complete,
         STATUS_Error
     }
+
+    /// <summary>
+    /// Checked conversion from a raw module status number. A number past STATUS_Error or below zero
+    /// says nothing about the module, so it reads as STATUS_None and not as an error.
+    /// </summary>
+    internal static class IOModuleStatusCode
+    {
+        public static IOModuleStatus FromNumber( int number )
+        {
+            return (number >= 0 && number <= (int)IOModuleStatus.STATUS_Error) ? (IOModuleStatus)number : IOModuleStatus.STATUS_None;
+        }
+    }
+
     /// <summary>
     /// TOGGLE is 0, so an unassigned BeaconCommand holds TOGGLE rather than a neutral value, and
     /// reordering these explicit numbers would change what a default means.
@@ -294,6 +332,18 @@
         START_AM_BEACON = 1,
         STOP_AM_BEACON = 2,
         ASK_AM_BEACON_STATUS = 3
+    }
+
+    /// <summary>
+    /// Checked conversion from a raw beacon command number. An unknown number reads as
+    /// ASK_AM_BEACON_STATUS; the default, TOGGLE, would make a bad number change the beacon.
+    /// </summary>
+    public static class BeaconCommandCode
+    {
+        public static BeaconCommand FromNumber( int number )
+        {
+            return (number >= 0 && number <= (int)BeaconCommand.ASK_AM_BEACON_STATUS) ? (BeaconCommand)number : BeaconCommand.ASK_AM_BEACON_STATUS;
+        }
     }
 
     /// <summary>
@@ -312,4 +362,16 @@
         Completed = 3,
         Failed = 4
     }
+
+    /// <summary>
+    /// Checked conversion from the raw phase number of a status reply. A number outside the named
+    /// phases reads as Unknown, so the result always has a name.
+    /// </summary>
+    public static class UpdatePhaseCode
+    {
+        public static UpdatePhase FromNumber( int number )
+        {
+            return (number >= 0 && number <= (int)UpdatePhase.Failed) ? (UpdatePhase)number : UpdatePhase.Unknown;
+        }
+    }
 }
